When setting the next auto number on a form is refused, the code raises one of three exceptions with fixed text, and none of them says which form was involved. With several forms open, the error is hard to trace. The three also share nothing more specific than the general exception type, so handling any refusal means listing each one.

Let code that raises these errors state the form's unique id, its type, or both. Make that readable from the exception and visible in its text, and let all three be caught together. Raising them without form details must keep working with today's texts.

The three exceptions about setting the next auto number each cover one refusal: the form isn't in add mode, it has no BrowseBy property set, or it is a system form. Each derives straight from Exception and has a constructor without parameters that passes one fixed sentence to the base. That sentence is all a handler ever gets.

This has two consequences. The text says what rule was broken but not where, so "Can't SetNextAutoNumber on a form that is not in add mode" reads the same for every form in an add-on. And since the nearest common type is Exception itself, a handler that wants any refusal has to name all three classes or catch far more than it means to.

Both gaps come from the same cause: the three classes are one family in name only. The natural remedy is to make the family real, with an abstract SetNextAutoNumberException that the three derive from and that holds the details about the form. It sits just ahead of them, after MenuNullException, so the general case is read before the particular ones.

I considered giving each class its own properties and leaving the inheritance alone. That would repeat the same properties and the same text building three times, and a handler would still need three catch clauses to read them. Folding the three into a single class with a reason code would be smaller, but the form code already throws each of them by name, so the names have to stay.

What should identify a form? The unique id points at one open instance, which helps when several of the same kind are on screen. The type says what kind of form it is, and for a system form that is probably the more telling of the two, because an instance id there tends to mean little to a reader. I want both, as FormUid and FormType, and either may be missing. They are strings, so the exception takes no dependency on the UI API's form object and doesn't hold a reference to it after the form is closed.

The properties get private setters, so the values are fixed once the exception exists. The base constructor is protected and takes the error text along with the two values. Making the class abstract is deliberate: a bare "auto number failed" without a reason would be less useful than what exists today, so only a concrete refusal should be thrown.

Each concrete class gains a constructor taking formUid and formType. The existing constructor without parameters stays and chains to it with two nulls. The sentence for each refusal then lives in exactly one place per class, and both ways of raising the error share it. Two nulls are unambiguous here, as each class has only one constructor with two parameters.

Message is the part most likely to reach a user or a log, so the form details belong in it as well as in the properties. A small private helper, DescribeForm, builds a suffix in parentheses. It has to be static, because it runs while the arguments for the base constructor are being worked out, before the instance can be used. With neither value it returns an empty string, and the text is then exactly the sentence passed in.

Take the system form case. Today new SetNextAutoNumberSystemFormException() gives the message "Can't SetNextAutoNumber on a system form", and there is no way to say more. Afterwards that same expression gives the same message, with FormUid and FormType both null. Passing "F_12" and "139" gives "Can't SetNextAutoNumber on a system form (form F_12, type 139)", and the two properties return those two strings.

The partial cases matter because the raising code may know only one of the values. For the add mode refusal with "F_12" and null, the text ends in "(form F_12)". With null and "139" it ends in "(form type 139)", worded so that a type can't be mistaken for an instance id. An empty string counts as missing when the text is built, which avoids a stray "(form )". The property still returns the empty string as given, since altering the caller's value seems worse than passing it on.

Compatibility is straightforward. The form code throws all three with no arguments, and those statements compile as they are and produce the same texts. Existing handlers for one of the three, or for Exception, still match, because the new base sits between them. The one visible difference in the type is that the direct base class is no longer Exception, which would only matter to code inspecting BaseType, and that is improbable. It should still be checked that nothing else in the namespace already uses the name SetNextAutoNumberException.

None of the three classes is marked serializable, and I leave it that way. Marking them would mean storing and restoring the two new values as well, which is a separate decision from identifying the form. Nothing about the need here depends on these errors crossing an application domain.

The raising side gains nothing until it passes the details along. Moving those throw statements over to the new constructors is a natural follow-up in the form code, where the id and type are probably at hand. Until then handlers can already use the common type, and they must be ready for both properties to be null, so the property comments say so.

A test should pin the three existing messages for the constructors without parameters, character for character, with both properties null. It should then check the text for both values, for the id only, for the type only, and for empty strings, using one class for the variations and one full case for each of the others. Last, it should throw each of the three and catch it as SetNextAutoNumberException, since that shared handling is half of the purpose.

@@ -92,15 +92,75 @@
 	}
 
 	/// <summary>
+	///     Common base of the exceptions thrown when the next auto number can't be set on a form.
+	///     Catch this to handle all of them in one place
+	/// </summary>
+	public abstract class SetNextAutoNumberException : Exception
+	{
+		/// <summary>
+		///     Adds what is known about the form to the error text
+		/// </summary>
+		/// <param name="error">Error text</param>
+		/// <param name="formUid">Unique id of the form, or null if it isn't known</param>
+		/// <param name="formType">Type of the form, or null if it isn't known</param>
+		protected SetNextAutoNumberException(string error, string formUid, string formType)
+			: base(error + DescribeForm(formUid, formType))
+		{
+			FormUid = formUid;
+			FormType = formType;
+		}
+
+		/// <summary>
+		///     Unique id of the form, null if it wasn't known when the exception was thrown
+		/// </summary>
+		public string FormUid { get; private set; }
+
+		/// <summary>
+		///     Type of the form, null if it wasn't known when the exception was thrown
+		/// </summary>
+		public string FormType { get; private set; }
+
+		/// <summary>
+		///     Builds the end of the error text, empty when nothing is known about the form
+		/// </summary>
+		private static string DescribeForm(string formUid, string formType)
+		{
+			bool hasUid = !string.IsNullOrEmpty(formUid);
+			bool hasType = !string.IsNullOrEmpty(formType);
+
+			if (hasUid && hasType)
+				return " (form " + formUid + ", type " + formType + ")";
+
+			if (hasUid)
+				return " (form " + formUid + ")";
+
+			if (hasType)
+				return " (form type " + formType + ")";
+
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	///     Thrown if you try to set next auto number on a form that's not in add mode
 	/// </summary>
-	public class SetNextAutoNumberNotInAddModeException : Exception
+	public class SetNextAutoNumberNotInAddModeException : SetNextAutoNumberException
 	{
 		/// <summary>
 		///     Thrown if you try to set next auto number on a form that's not in add mode
 		/// </summary>
 		public SetNextAutoNumberNotInAddModeException()
-			: base("Can't SetNextAutoNumber on a form that is not in add mode")
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		///     Thrown if you try to set next auto number on a known form that's not in add mode
+		/// </summary>
+		/// <param name="formUid">Unique id of the form, or null if it isn't known</param>
+		/// <param name="formType">Type of the form, or null if it isn't known</param>
+		public SetNextAutoNumberNotInAddModeException(string formUid, string formType)
+			: base("Can't SetNextAutoNumber on a form that is not in add mode", formUid, formType)
 		{
 		}
 	}
@@ -108,13 +168,23 @@
 	/// <summary>
 	///     Thrown if you try to set next auto number on a form without the BrowseBy property set
 	/// </summary>
-	public class SetNextAutoNumberNoBrowseByException : Exception
+	public class SetNextAutoNumberNoBrowseByException : SetNextAutoNumberException
 	{
 		/// <summary>
 		///     Thrown if you try to set next auto number on a form without the BrowseBy property set
 		/// </summary>
 		public SetNextAutoNumberNoBrowseByException()
-			: base("Can't SetNextAutoNumber on a form that does not have the BrowseBy property set")
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		///     Thrown if you try to set next auto number on a known form without the BrowseBy property set
+		/// </summary>
+		/// <param name="formUid">Unique id of the form, or null if it isn't known</param>
+		/// <param name="formType">Type of the form, or null if it isn't known</param>
+		public SetNextAutoNumberNoBrowseByException(string formUid, string formType)
+			: base("Can't SetNextAutoNumber on a form that does not have the BrowseBy property set", formUid, formType)
 		{
 		}
 	}
@@ -122,13 +192,23 @@
 	/// <summary>
 	///     Thrown if you try to set next auto number on a system defined form
 	/// </summary>
-	public class SetNextAutoNumberSystemFormException : Exception
+	public class SetNextAutoNumberSystemFormException : SetNextAutoNumberException
 	{
 		/// <summary>
 		///     Thrown if you try to set next auto number on a system defined form
 		/// </summary>
 		public SetNextAutoNumberSystemFormException()
-			: base("Can't SetNextAutoNumber on a system form")
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		///     Thrown if you try to set next auto number on a known system defined form
+		/// </summary>
+		/// <param name="formUid">Unique id of the form, or null if it isn't known</param>
+		/// <param name="formType">Type of the form, or null if it isn't known</param>
+		public SetNextAutoNumberSystemFormException(string formUid, string formType)
+			: base("Can't SetNextAutoNumber on a system form", formUid, formType)
 		{
 		}
 	}
